The calibration scan always analyses every single frame of the selected range and stops once 70 good frames are collected. For a well-shot calibration clip, neighbouring frames are nearly identical, so the cap can be reached within the first few seconds. The rest of the range is never looked at, and the result rests on a run of near-duplicate views. The dialog's caller needs a way to have the scan sample every Nth frame instead, so the collected frames spread across the whole chosen range. The default must stay as today: every frame.

PerformFrameAnalysis sets the step size once, as `double sec = inf.FrameRate.IRate;`. The loop then starts at MediaProperty.MediaTime = cutIn and adds `sec` after every pass until the time reaches cutOut. Inside the loop, the scan breaks early as soon as `mCalib.GoodFrameCount >= 70`. So the scan always moves one frame at a time. The only thing that stops it before the cut-out is the good-frame cap or a cancel.

Together these two facts weaken the calibration. Take a 10 s range at 25 fps where nearly every frame is good. The loop analyses frames 0, 1, 2, … and hits 70 good frames at about cutIn + 69/25 = 2.76 s, then stops. The last 7 seconds, where the board probably shows other angles and positions, never reach the calibrator. The 70 frames it did get are consecutive, 40 ms apart, so they add little independent information. Sampling more sparsely fixes this directly.

I want an option on the dialog, in the same place as the other settings the host fills in before the timer fires. The host code already sets MediaService, the time range, IntrinsicPresets and FrameCharacter on the dialog before showing it. A public int property FrameStep fits that pattern. It gets a backing field mFrameStep defaulting to 1, `[DefaultValue(1)]`, a `[DebuggerStepThrough]` getter like the neighbouring properties, and a setter that clamps with `Math.Max(1, value)`. Zero would freeze MediaTime and loop forever, and a negative step would walk backwards, so anything below 1 becomes 1 rather than throwing.

I considered making the 70-frame cap configurable instead. That only moves the point where the scan stops. It still analyses consecutive frames, so for a long range it just spends more time on near-duplicates. Changing the stride addresses the actual cause, which is how densely the range is sampled. It also makes the scan faster, since skipped frames are never decoded.

The change in PerformFrameAnalysis is small: `sec` becomes `inf.FrameRate.IRate * FrameStep`. The step is read once when the scan starts, so changing the property mid-scan has no effect on a running analysis. The progress bar needs nothing new. Its Maximum is still `len * Rate`, and its Value is still `(MediaTime - cutIn) * Rate`. With a step of 5 at 25 fps, the value climbs in fives toward 250 instead of in ones. The early-stop check and the cancel check sit in the loop as before. The comment at the bottom of the loop says it steps by `inf.FrameRate.IRate`, which would become false, so I reword it. The header comment says Start "steps frame by frame through the range", and that needs the same correction.

One open point is `mCalib.Config(100, 12, 6, true, (float)inf.FrameRate.Rate)` in Start. The last argument is the stream frame rate. I keep passing the stream rate, because the frame times handed to the calibrator are still real stream times. Whether the calibrator probably uses that rate for anything that assumes consecutive frames still has to be checked before a large step is recommended as a default. Nothing else in the file depends on the stride. PerformIntrinsic works only from the collected good frames, the frame characteristics and the stream size.

Here is the same example after the change. With FrameStep left at 1, `sec` is 1/25 and the behaviour is identical to today: stop at about 2.76 s if every frame is good. With FrameStep = 5, `sec` is 0.2 s, giving 50 sample positions from cutIn to cutIn + 9.8 s. The cap of 70 is never reached, so the whole range is scanned and at most 50 frames feed the calibrator. Note that DisplayGoodFrameCount colours counts of 20 and above green, and the grading in PerformIntrinsic wants at least 20 for a good result. A step that is too large for a short range can therefore lower the grade. That is a reason to keep the default at 1 and leave the choice to the host.

A test should pin down four things. First, the default of 1 produces the same sequence of MediaTime values as the current code. Second, a step of N advances by N/Rate per pass and still ends before cutOut. Third, setting 0 or a negative value yields 1. Fourth, the progress bar value never exceeds its maximum for a range that is not a multiple of the step.

@@ -1,7 +1,8 @@
 /*
  * Runs a camera calibration over a time range of the linked media and offers the result as a new
- * intrinsic preset. After the form loads, a one-shot timer calls Start, which first steps frame by
- * frame through the range and feeds each frame to the calibrator (PerformFrameAnalysis), then
+ * intrinsic preset. After the form loads, a one-shot timer calls Start, which first steps through
+ * the range (every frame, or every FrameStep-th frame) and feeds each visited frame to the
+ * calibrator (PerformFrameAnalysis), then
  * computes, optimizes and grades the intrinsic (PerformIntrinsic). The steps share form fields:
  * the Cancled and Analysing flags, LatestStatus, LatestGoodFrameCount, TotalAvgError and
  * NewIntrinsic. MediaService and the time range must be set before the timer fires. Stop only
@@ -89,6 +90,10 @@
         MediaServiceComponent mMediaService = null;
         CameraIntrinsicPresetsComponent mCameraIntrinsicPresets = null;
         FrameCharacterComponent mFrameCharacter = null;
+        /// <summary>
+        /// How many frames the scan advances per pass. Never below 1; 1 analyses every frame.
+        /// </summary>
+        int mFrameStep = 1;
 
         #endregion Private Fields
 
@@ -176,6 +181,21 @@
             [DebuggerStepThrough]
             get { return mFrameCharacter; }
             set { mFrameCharacter = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets how many frames the scan advances between two analysed frames. 1 (the
+        /// default) analyses every frame; larger values spread the good frames over the whole
+        /// range instead of collecting consecutive ones. Values below 1 are treated as 1. Read
+        /// once when the scan starts.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(1)]
+        public int FrameStep
+        {
+            [DebuggerStepThrough]
+            get { return mFrameStep; }
+            set { mFrameStep = Math.Max(1, value); }
         }
 
         /// <summary>
@@ -450,7 +470,8 @@
         void PerformFrameAnalysis()
         {
             VideoStreamInfo inf = MediaProperty.VideoStreamInf;
-            double sec = inf.FrameRate.IRate;
+            // One pass covers FrameStep frames, so only every FrameStep-th frame is analysed.
+            double sec = inf.FrameRate.IRate * FrameStep;
             double cutIn = MediaProperty.MediaCutInTime;
             double cutOut = MediaProperty.MediaCutOutTime;
             double len = cutOut - cutIn;
@@ -493,8 +514,8 @@
                     break;
                 }
 
-                // Steps by inf.FrameRate.IRate each pass, and the loop ends once the time reaches
-                // the cut-out.
+                // Steps by FrameStep frames (FrameStep × inf.FrameRate.IRate) each pass, and the
+                // loop ends once the time reaches the cut-out.
                 MediaProperty.MediaTime += sec;
             }
         }
